Saving the settings writes straight over the existing configuration file. If the write stops halfway, through a full disk, a serialization error or a crash, the user's settings are gone: the next start cannot read the file, silently uses defaults, and a later save makes that permanent. A failed save should leave the last good file intact, and the settings it replaces should stay beside it. When the file cannot be read at start, those earlier settings should be loaded, with the load reported as successful. Simultaneous saves from one provider should not disturb each other.

Save opens a StreamWriter directly on the configuration path and serializes into it. Opening the writer truncates the existing file, so from that moment the only stored copy of the settings is whatever the serializer has managed to write. The comment above that line already says that IO and serialization exceptions reach the caller; what it does not say is that the old settings are gone by the time they do.

The damage becomes visible at the next start. A half-written or empty XML file makes Deserialize throw, Load ends on its error path, and with nothing in memory yet the provider holds defaults. The constructor calls Load and has no way to pass its result on, so the user only sees that lanes, language and print options are back to factory values. The next Save then writes those defaults over the remains.

There are two separate needs here. A save must not touch the good file until the new content is complete, and a start that meets a bad file needs something better than defaults to turn to. The first prevents the common failures; the second covers damage that happens outside Save, such as a bad manual change to the XML or a power cut before the system has flushed its buffers.

For the first need I serialize into a neighbouring file with a .tmp ending and swap it in only after the writer is closed. File.Replace does the swap and moves the old file to a .bak name in the same call, so it also provides the earlier settings for the second need. It requires an existing target, so the very first save uses File.Move. Serializing into memory first would be shorter, but a disk that fills up during the final write would still destroy the file. Copying the file to a backup and then overwriting it in place leaves the main file broken after a failure, and every start would then depend on recovery.

A fixed temporary name means two saves must not overlap. At present Save takes no lock, and two threads writing the same path already clash on the open file. I put the writing part under lock_obj. There is an unused-looking lock2_obj beside it, but it is the wrong choice: Load holds lock_obj when it calls Save, while Save reads ActualConfig, which takes lock_obj. A second lock would be acquired in opposite orders by the two methods, and that is a deadlock waiting to happen. Monitor is reentrant, so reusing lock_obj is safe. The cost is that a reader of ActualConfig waits while a save is writing, just as it already waits during Load.

The lock does not stop callers from changing fields of the returned Configuration while it is being serialized. A list modified in the middle of enumeration can still make the serializer throw. The difference is where that exception leaves the disk: only the temporary file is incomplete, and the configuration file has not been touched. The exception itself still reaches the caller, because hiding it would turn a failed save into an apparent success.

For reading, I use the backup only while nothing is in memory. That condition matters. SaveShotProvider calls Load on a provider that is already running and then sets a field on ActualConfig. If the file turns out to be unreadable then, the configuration in memory is at least as recent as the main file, whereas the backup is one save older. Falling back there would quietly undo the user's latest changes, so a failed reload keeps the current object and returns false, as the comment at the end of Load promises.

The backup goes through the same steps as the main file. Reading and ExtendProperties happen together in one helper, and its result lands in ActualConfig ahead of the checks for unset values. A backup with DeepPointBeforeShot at 0 therefore comes out as 4, and one with 7 keeps 7. Load then returns true, since usable stored settings really were loaded. One small shift follows: if ExtendProperties itself throws, the object just read no longer replaces the one in memory, which fits the stated rule better.

Recovery brings a trap of its own. After a start from the backup, the main file on disk is still the broken one, and an ordinary swap would move that broken file over the only good backup. I keep a flag, keepBackup, that is set whenever the main file cannot be read. While it is set, File.Replace gets null as the backup path, so the broken file is discarded and the good backup survives. A completed save or a successful read of the main file clears it.

Take a file holding DeepPointBeforeShot 7 and a save that fails after the first few elements. Under the present lines the file contains a fragment, the next start throws in Deserialize, and the provider runs on defaults. Under the new lines the fragment sits in the .tmp file, the configuration file still says 7, and the next start reads 7 without needing the backup at all. The leftover temporary file does no harm, because the next save opens the same name and truncates it.

Now take a configuration file that is emptied by something else, with a .bak beside it that holds 7. Today Deserialize fails on the missing root element and the 7 is lost. With the change the first read fails, nothing is in memory, the backup exists, and ActualConfig carries 7 with Load returning true. If the user then changes the value to 9 and saves, the main file holds 9 and the backup still holds 7. If the backup is missing or unreadable too, the exception reaches Load's own handler and defaults apply, as now.

A missing main file is deliberately not treated as damage. Load writes defaults in that case, and deleting the file is a plausible way to reset the settings, so bringing them back from the backup would be surprising. The price is that an old backup can outlive such a reset until a later save replaces it. It also means that if the system's replace call fails after moving the old file aside, the next start writes defaults while the earlier settings remain in the .bak file; I accept that rare case.

The swap needs the right to create and replace files in the folder, where overwriting needed only write access to the file itself. Save already creates its own subfolder in the default location, so this probably holds there; for an installation with hand-tightened permissions or an explicit path elsewhere it still has to be checked. The stored XML format and the version stamp do not change, so existing files load as before, and the backup simply appears with the first save that replaces one.

Tests can run against an explicit path in a temporary folder. They should pin down that a second save leaves the first one's values in the backup, that a truncated main file with a good backup loads the backup's values and a direct Load on it does not lose them, that a reload with a configuration in memory keeps that object and returns false, and that a save after recovery leaves the good backup untouched. A case with both files broken should still give defaults, and several threads calling Save on one provider should finish without an exception and leave a readable file.

@@ -3,8 +3,10 @@
  * path given to the constructor or, when that path is empty, ShotAnalyzer\ShotAnalyzer.cfg under
  * the common application data folder. Both constructors call Load right away. When the file is
  * missing, Load writes defaults through Save and then reads the file back, so new and existing
- * files get the same fix-ups. Reads and writes of ActualConfig go through lock_obj, but Save
- * itself takes no lock.
+ * files get the same fix-ups. Save writes a temporary file next to the target and swaps it in
+ * when it is complete; the file it replaces stays as a backup, which Load uses when the file
+ * cannot be read and no configuration is in memory yet. Reads and writes of ActualConfig go
+ * through lock_obj, and so does the file access in Save and Load.
  */
 using GALVATRA.ShotAnalyzer.BE;
 using GALVATRA.ShotAnalyzer.Core;
@@ -29,6 +31,18 @@
 		/// An empty string makes Save and Load use the common application data location.
 		/// </summary>
 		private readonly string configFile;
+
+		/// <summary>
+		/// Appended to the path of the configuration file, so all files share one folder.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// True while the file on disk is known to be unreadable, so that Save does not replace
+		/// a good backup with it.
+		/// </summary>
+		private bool keepBackup;
 
 		private object lock_obj = new object();
 		private object lock2_obj = new object();
@@ -106,21 +120,36 @@
 				}
 				studentsPath += "ShotAnalyzer.cfg";
 			}
-			// Stamps the current format version before writing, so every saved file carries
-			// Configuration.ActualVersion.
-			ActualConfig.Version = Configuration.ActualVersion;
-			var serializer = Serializer.CreateDefaultXmlSerializer(ActualConfig.GetType());
-			// StreamWriter truncates an existing file, and IO or serialization exceptions reach
-			// the caller.
-			using (var strWriter = new StreamWriter(studentsPath))
-			{
-				serializer.Serialize(strWriter, ActualConfig);
+			// The same lock as in Load, which calls Save while holding it.
+			lock (lock_obj)
+			{
+				// Stamps the current format version before writing, so every saved file carries
+				// Configuration.ActualVersion.
+				ActualConfig.Version = Configuration.ActualVersion;
+				var serializer = Serializer.CreateDefaultXmlSerializer(ActualConfig.GetType());
+				string tempPath = studentsPath + TempSuffix;
+				// IO or serialization exceptions reach the caller; up to here only the temporary
+				// file can be incomplete.
+				using (var strWriter = new StreamWriter(tempPath))
+				{
+					serializer.Serialize(strWriter, ActualConfig);
+				}
+				if (File.Exists(studentsPath))
+				{
+					// Without a backup path the replaced file is discarded.
+					File.Replace(tempPath, studentsPath, keepBackup ? null : studentsPath + BackupSuffix);
+				}
+				else
+				{
+					File.Move(tempPath, studentsPath);
+				}
+				keepBackup = false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Laden Einstellungen
+		/// Laden Einstellungen. Also returns true when the settings had to come from the backup.
 		/// </summary>
 		public bool Load()
 		{
@@ -158,12 +187,7 @@
 						Save();
 					}
 
-					using (var strReader = new StreamReader(pstrFilePath))
-					{
-						Configuration config = (Configuration)Serializer.CreateDefaultXmlSerializer(typeof(Configuration)).Deserialize(strReader);
-						ActualConfig = config;
-						ActualConfig.ExtendProperties();
-					}
+					ActualConfig = ReadConfig(pstrFilePath);
 
 					// A zero counts as unset: DeepPointBeforeShot 0 becomes 4 and
 					// MillisecondsBeforeShot 0 becomes 200, while nonzero values are kept.
@@ -220,8 +244,43 @@
 					ActualConfig = cfg;
 				}
 			}
-			// Any read or parse error leaves the previous ActualConfig in place, or defaults when there was none.
+			// An error that gets here leaves the previous ActualConfig in place, or defaults when
+			// there was none and the backup did not help either.
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the configuration file. The backup is used only while no configuration is in
+		/// memory, because a loaded one is at least as recent as the backup.
+		/// </summary>
+		private Configuration ReadConfig(string path)
+		{
+			try
+			{
+				Configuration config = ReadConfigFile(path);
+				keepBackup = false;
+				return config;
+			}
+			catch
+			{
+				keepBackup = true;
+				string backupPath = path + BackupSuffix;
+				if (mConfig != null || !File.Exists(backupPath))
+				{
+					throw;
+				}
+				return ReadConfigFile(backupPath);
+			}
+		}
+
+		private static Configuration ReadConfigFile(string path)
+		{
+			using (var strReader = new StreamReader(path))
+			{
+				Configuration config = (Configuration)Serializer.CreateDefaultXmlSerializer(typeof(Configuration)).Deserialize(strReader);
+				config.ExtendProperties();
+				return config;
+			}
 		}
 
 	}
